The options dialog accepts OK even when none of the readings origin buttons is selected, and silently keeps whatever origin was stored. OK should instead ask the user to pick one and leave the dialog open, with nothing confirmed or saved, so an unrecognised origin cannot persist unnoticed.

On OK, btnClose_Click goes straight to the chkDeleteCkts question and later copies the origin through three independent if statements, one per button. There is no branch for the case where none of them is checked, and the comment beside them admits that the stored origin then stays as it was. That state probably arises when RegisterOrigin holds a number that matches none of the three Instrument.Origin values, for instance from an older or hand-altered configuration. The user presses OK, believes the options are settled, and the unusable value survives.

I could fall back to one button, such as optOriginInteger, when nothing is checked. That would change how the meter is read without the user having chosen it, possibly while they only meant to alter something else. Asking is more honest, so I test the three Checked properties and show a warning that points at the Readings Pref group. The test belongs before the delete question: otherwise someone could confirm deleting the circuit file and only then learn that OK is refused.

Take a RegisterOrigin that equals none of the three values, with every origin button clear. Under the present lines all three conditions are false, RegisterOrigin is not assigned, and the handler carries on with the old number. Under the new lines the warning appears and the handler returns before the delete question or any assignment. With optOriginFloat checked, both versions store (int)Instrument.Origin.Float and no new message appears.

The comment about an unchecked origin becomes false, so it has to say that one button is always checked by that point. frmMain creates the dialog with the parameterless constructor, which is unaffected. I still have to check that Instrument.Origin has no further legitimate member that should pass through here. A test should pin down that OK with no origin leaves the dialog open, the configuration untouched and the delete tick intact, and that each checked button still stores its own value.

@@ -70,6 +70,19 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A stored origin that matches none of the buttons leaves them all clear. Insist on a
+            // choice before anything is confirmed or saved, so [OK] never keeps such a value.
+            if (!optOriginInteger.Checked && !optOriginFloat.Checked && !optOriginSunSpec.Checked)
+            {
+                string strPrompt = "No register origin is selected, so the options cannot be saved.\n"
+                                 + "Select one of the choices under Readings Pref, then click [OK] again.";
+
+                MessageBox.Show(strPrompt, "Readings Pref", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                // The dialog stays open with the other choices, and the delete tick, as they were.
+                return;
+            }
+
             // Must delete file to remove legacy circuits. Put it off until user clicks [OK],
             // so the file can remain intact if user clicks [Cancel].
 
@@ -98,8 +111,8 @@
 
             // Save the options to the local user configuration.
             if (optOriginInteger.Checked) Config.Default.RegisterOrigin = (int)Instrument.Origin.Integer;
-            // Only the checked origin button writes a value, so if none is checked the stored
-            // origin stays as it was.
+            // The check at the top makes sure that one origin button is checked, so exactly one of
+            // these three lines writes a value.
             if (optOriginFloat.Checked) Config.Default.RegisterOrigin = (int)Instrument.Origin.Float;
             if (optOriginSunSpec.Checked) Config.Default.RegisterOrigin = (int)Instrument.Origin.SunSpec;
             // Choosing Ø1,2,3 is stored as PhaseABC set to false, since the two buttons exclude
